The configuration helper repeats itself in two ways. The indented serializer options are built separately in the create path and the rewrite path, and a comment is the only thing keeping the two in step. The read and write methods also each carry three nearly identical catch clauses that differ only in their log message. This makes it easy for the two file layouts or the two sets of error messages to drift apart. I want each of these defined once. Behaviour must stay exactly as it is: the same JSON output, the same log texts for each kind of failure, and the same exceptions rethrown to callers.

Two methods write configuration with indentation. CheckConfigAndCreate builds a new JsonSerializerOptions with WriteIndented set to true and passes it to WriteObjectToJsonFile. ReWriteConfigFile builds an identical instance on its own. The only thing linking them is a comment in CheckConfigAndCreate that says it uses the same options as ReWriteConfigFile so both produce the same layout. If someone later adds a naming policy or a converter to one of them, the server would write the default file in one shape and rewrite it in another, and nothing would flag the mismatch.

The second duplication is in error handling. WriteObjectToJsonFile and ReadObjectFromJsonFile each end with three catch clauses: JsonException, then IOException, then Exception. Each clause logs one message with the filename and rethrows. Between the two methods, the only differences are the wording of the three messages. That is thirty lines whose structure must stay identical but is maintained twice.

For the options, I will create one private static readonly JsonSerializerOptions with WriteIndented = true and use it in both places. This is also the recommended pattern in System.Text.Json: an options instance caches type metadata after first use, so building a fresh one on every rewrite means that work is redone each time. The shared instance is private, so nothing outside the class can change it, and the serializer locks it against mutation once it has been used. It is safe to share between calls. The comment in CheckConfigAndCreate about matching ReWriteConfigFile becomes unnecessary, because both methods now use the same field. I will remove it and put the explanation on the field.

I considered making WriteObjectToJsonFile default to the indented options when null is passed. That would change its public behaviour. Test code calls it without options to seed a config file, and those files would change from compact to indented. That is a visible difference nobody asked for, so the public method stays as it is.

For the catch clauses, I will add a private helper that takes the exception, the filename and the three message templates. It picks the template with a type switch: JsonException, then IOException, then anything else. It then calls _logger.LogError with the exception and filename, just as each clause does today. Each method then has a single catch (Exception ex) that calls the helper and rethrows with a bare throw;, which keeps the original stack trace. The switch order matches the old clause order, and JsonException does not derive from IOException, so every exception gets the same message as before.

I decided against an exception filter (catch ... when the logging call returns true). Logging inside a filter runs before the stack unwinds, which is subtly different from today. A filter that always returns true is also harder to read than a plain catch. A catch-all that delegates and rethrows is the simplest shape that still removes the duplication.

Some edge cases I checked. An UnauthorizedAccessException from File.WriteAllText on a read-only file is not an IOException. Today it reaches the Exception clause and logs "Unexpected error writing configuration file: {Filename}". Under the helper it falls to the default arm and logs the same text, then is rethrown. A NotSupportedException from serializing an unsupported type also takes the default arm, as before. The early return for an empty filename in WriteObjectToJsonFile sits before the try, so it is untouched. The missing-file path in ReadObjectFromJsonFile still returns default(T) from inside the try and never reaches the catch. The outer catch blocks in CheckConfigAndCreate and ReWriteConfigFile, which log a second time and rethrow, I leave alone. Their messages are part of the current log output.

Two examples. Suppose ReadObjectFromJsonFile is given a file containing "{ bad". Today the JsonException clause logs "JSON deserialization failed for config file: {Filename}" and rethrows. With the helper, the switch matches JsonException, logs the same template with the same filename, and the JsonException still reaches the caller. Now suppose CheckConfigAndCreate runs on a path with no file and T serializes to an object with one property. Today it writes an indented object using a freshly built options instance. With the shared field it writes byte-identical indented JSON, because the options are the same. A later ReWriteConfigFile of the same object also produces identical output. The server's reload-on-change setup reads the same format either way.

Nothing outside this class changes. The public signatures, ConfigFilename and SetLogger stay as they are. Program.cs still calls CheckConfigAndCreate with the filename, the Ups controller still calls ReWriteConfigFile, and the tests still read and write through the public methods with or without options.

A test should pin down that CheckConfigAndCreate and ReWriteConfigFile give identical file contents for the same object. It should also check that a malformed file makes ReadObjectFromJsonFile throw JsonException, and that a write to an unwritable path still throws the original exception type. A capturing logger could also confirm that the JSON, I/O and unexpected messages are chosen exactly as before.

@@ -16,6 +16,12 @@
         public static string ConfigFilename = String.Empty;
 
         private static ILogger _logger = Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
+
+        /// <summary>
+        /// Options used by both CheckConfigAndCreate and ReWriteConfigFile, so created and rewritten
+        /// files share one indented layout. Shared because options instances cache type metadata.
+        /// </summary>
+        private static readonly JsonSerializerOptions IndentedWriteOptions = new JsonSerializerOptions { WriteIndented = true };
 
         /// <summary>
         /// Set the logger instance for configuration operations
@@ -44,10 +50,7 @@
 
                 _logger.LogInformation("Creating new configuration file: {Filename}", filename);
                 T obj = Activator.CreateInstance<T>();
-                // Same options as ReWriteConfigFile, so created and rewritten files have the same
-                // indented layout.
-                var options = new JsonSerializerOptions { WriteIndented = true };
-                WriteObjectToJsonFile<T>(obj, filename, options);
+                WriteObjectToJsonFile<T>(obj, filename, IndentedWriteOptions);
             }
             catch (Exception ex)
             {
@@ -63,8 +66,7 @@
             try
             {
                 _logger.LogDebug("Rewriting configuration file: {Filename}", ConfigFilename);
-                var options = new JsonSerializerOptions { WriteIndented = true };
-                WriteObjectToJsonFile<T>(obj, ConfigFilename, options);
+                WriteObjectToJsonFile<T>(obj, ConfigFilename, IndentedWriteOptions);
             }
             catch (Exception ex)
             {
@@ -92,19 +94,12 @@
                 System.IO.File.WriteAllText(filename, jsonString);
                 _logger.LogDebug("Configuration written to file: {Filename}", filename);
             }
-            catch (JsonException ex)
-            {
-                _logger.LogError(ex, "JSON serialization failed for config file: {Filename}", filename);
-                throw;
-            }
-            catch (IOException ex)
-            {
-                _logger.LogError(ex, "Failed to write configuration file: {Filename}", filename);
-                throw;
-            }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Unexpected error writing configuration file: {Filename}", filename);
+                LogFileFailure(ex, filename,
+                    "JSON serialization failed for config file: {Filename}",
+                    "Failed to write configuration file: {Filename}",
+                    "Unexpected error writing configuration file: {Filename}");
                 throw;
             }
         }
@@ -128,21 +123,29 @@
                 _logger.LogDebug("Configuration loaded from file: {Filename}", filename);
                 return result;
             }
-            catch (JsonException ex)
-            {
-                _logger.LogError(ex, "JSON deserialization failed for config file: {Filename}", filename);
-                throw;
-            }
-            catch (IOException ex)
-            {
-                _logger.LogError(ex, "Failed to read configuration file: {Filename}", filename);
-                throw;
-            }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Unexpected error reading configuration file: {Filename}", filename);
+                LogFileFailure(ex, filename,
+                    "JSON deserialization failed for config file: {Filename}",
+                    "Failed to read configuration file: {Filename}",
+                    "Unexpected error reading configuration file: {Filename}");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Logs a failed read or write with the message that fits the kind of exception:
+        /// JSON errors first, then I/O errors, then anything else. Callers rethrow afterwards.
+        /// </summary>
+        private static void LogFileFailure(Exception ex, string filename, string jsonMessage, string ioMessage, string otherMessage)
+        {
+            string message = ex switch
+            {
+                JsonException => jsonMessage,
+                IOException => ioMessage,
+                _ => otherMessage
+            };
+            _logger.LogError(ex, message, filename);
+        }
     }
 }
